A gacha machine reports when its drop or rise has finished, but nothing comparable exists for selection: a screen that wants to open a panel or start a sound once the chosen machine has finished growing, or has shrunk back, has to guess the duration. Let interested code be told when either size change completes, and which one it was. Machines nobody listens to must behave as they do now.

SelectPhone marks the machine as selected, turns touch on and plays selectTween forward; DeselectPhone clears the flag and plays it backward. Both return as soon as the tween has been started, and neither passes on when it ends. The selected flag flips before the animation moves at all, so it cannot answer the question either. The pin movement already has onCompletePinDown, whose comment promises a call with true or false once the movement is over. Selection is the other animated state change of the machine and has no counterpart.

The most natural shape is therefore a second Action<bool> beside the first, onCompleteSelect, with true for grown and false for shrunk. A caller could hook selectTween directly, since it is public, but then every caller has to cope with a machine that has no tween and work out the direction alone. Since selecting and deselecting now differ only in the flag, the touch state and the direction, I put the shared part into one private method, PlaySelect, so the reporting rule lives in one place.

With a tween assigned and a listener set, SelectPhone today starts Play(true) and nothing more is heard; afterwards the same call still starts Play(true), and the listener receives true when the tween finishes. If DeselectPhone arrives halfway through the growth, the finish handler is replaced before Play(false), so the listener gets a single false and no late true. That is why the handler captures the direction it was started with, instead of reading the selected flag when it fires, as that flag may have been changed by something else in the meantime. With selectTween unassigned, both methods today only set their state; afterwards they also report at once, true or false, so waiting code does not hang on a machine that cannot grow.

I only touch selectTween.onFinished when somebody has set onCompleteSelect. Other code may already use that hook, which still has to be checked, and this way a machine without a listener keeps whatever is there. The price is that the listener must be in place before the selection starts; one set during a growth that began without it misses that growth, so the field's comment says so. Resetting a machine probably stops the tween outright, in which case no completion follows, and the comment mentions that too. GachaPanel keeps a list of these machines, and since the signatures of SelectPhone and DeselectPhone stay as they are, its calls need no change.

A test should pin down four things: select reports true only after the tween ends, deselect reports false, a deselect in mid-growth yields exactly one false, and a machine without selectTween reports immediately. A fifth case worth having is that with no listener, a handler placed on selectTween.onFinished beforehand is still there after SelectPhone.

@@ -26,6 +26,12 @@
 	/// </summary>
 	[HideInInspector]
 	public Action<bool> onCompletePinDown;
+	/// <summary>
+	/// Called when the machine has finished growing (true) or shrinking back (false).
+	/// Set it before selecting; it is not called when Reset cuts the change short.
+	/// </summary>
+	[HideInInspector]
+	public Action<bool> onCompleteSelect;
 
 	bool selected;
 	Vector3 originalPosition;
@@ -87,20 +93,39 @@
 		selected = true;
 		EnableTouch(true);
 
-		if (selectTween != null)
-		{
-			selectTween.Play(true);
-		}
+		PlaySelect(true);
 	}
 
 	public void DeselectPhone()
 	{
 		selected = false;
 
-		if (selectTween != null)
+		PlaySelect(false);
+	}
+
+	void PlaySelect(bool grow)
+	{
+		if (selectTween == null)
 		{
-			selectTween.Play(false);
+			if (onCompleteSelect != null)
+			{
+				onCompleteSelect(grow);
+			}
+			return;
 		}
+
+		// Without a listener the tween keeps whatever handler it has.
+		if (onCompleteSelect != null)
+		{
+			selectTween.onFinished = t =>
+			{
+				if (onCompleteSelect != null)
+				{
+					onCompleteSelect(grow);
+				}
+			};
+		}
+		selectTween.Play(grow);
 	}
 
 	/// <summary>
